TempSheetFillFormula works out the corners of its fill targets with its own row and column arithmetic, repeating what ClsRangeRect.ToRange already does. It also re-fetches the temp sheet for every cell lookup. The fill should get its target areas from the rectangle type, so the bounds are defined in one place. Which cells get filled must not change.

Today TempSheetFillFormula gets the temp sheet five times with casts, once for each lookup. It writes the formula to cell (X, Y). For the horizontal fill it builds the corner (X, Y+Cols-1) by hand. For the vertical fill it builds (X+Rows-1, Y+Cols-1) and calls get_Range. ToRange in ClsRangeRect does the same inclusive corner arithmetic, (X+Rows-1, Y+Cols-1), and returns the span from the top-left cell. So the rectangle bounds are coded twice, and the fill has its own copy of the off-by-one that ToRange already owns.

I want to fetch the sheet once as a Worksheet, because ToRange needs one. Both fill targets then come from ToRange. The horizontal target is a one-row rectangle, new ClsRangeRect(X, Y, 1, Cols). The vertical target is rngRect itself. I could add a helper on ClsRangeRect that returns the first row. But it would have only this one caller, and an inline one-row rectangle says the same thing without widening the public surface.

The results have to match exactly. Take X=2, Y=3, Rows=4, Cols=5. Today the first fill is get_Range(C2, G2), which is C2:G2. The second is get_Range(C2:G2, G5), which is C2:G5. With the new lines, the one-row rectangle gives C2:G2 and rngRect.ToRange gives C2:G5, so both match. Take Cols=1 and Rows=3 at (2,3). The old corner is (4,3), so the range is C2:C4. ToRange gives (2+3-1, 3+1-1) = (4,3), so the range is also C2:C4. The guards stay as they are, Cols > 1 and Rows > 1, so a size of 1 or less still skips that direction. Even a Cols of 0 with Rows > 1 keeps the same corner column Y-1, because ToRange uses the same formula.

The comments about the fill order and the C2:G2 / C2:G5 example stay true. The comment inside the Rows branch spoke of the corner column, so I reword it to say the target is the whole rectangle. A test should fill "=R[0]C[-1]*2" over ClsRangeRect(2, 3, 3, 2). It should check that formulas land in C2:D4 and nowhere beyond. It should also check that ToRange round-trips C2:D4, since the fill now depends on it.

@@ -62,25 +62,24 @@
             // X is the row and Y the column, both 1-based. The formula is written only to the
             // top-left cell; AutoFill then spreads it so relative R1C1 references shift for each
             // cell.
-            Microsoft.Office.Interop.Excel.Range range = ((Microsoft.Office.Interop.Excel.Worksheet)this.GetTempSheet()).Cells[rngRect.X, rngRect.Y];
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)this.GetTempSheet();
+            Microsoft.Office.Interop.Excel.Range range = sheet.Cells[rngRect.X, rngRect.Y];
             range.FormulaR1C1 = strFormulaR1C1;
             // The fill runs across the first row first, and range then becomes that whole row, so
             // the second fill copies the row downward. For X=2, Y=3, Rows=4, Cols=5, the first
             // fill is C2:G2 and the second is C2:G5. A size of 1 or less skips that direction.
+            // Both targets come from ClsRangeRect.ToRange, so the corner arithmetic lives there.
             if (rngRect.Cols > 1)
             {
-                Microsoft.Office.Interop.Excel.Range range2 = ((Microsoft.Office.Interop.Excel.Worksheet)this.GetTempSheet()).Cells[rngRect.X, rngRect.Y + rngRect.Cols - 1];
-                range2 = ((Microsoft.Office.Interop.Excel._Worksheet)this.GetTempSheet()).get_Range(range, range2);
+                Microsoft.Office.Interop.Excel.Range range2 = new ClsRangeRect(rngRect.X, rngRect.Y, 1, rngRect.Cols).ToRange(sheet);
                 range.AutoFill(range2, XlAutoFillType.xlFillDefault);
                 range = range2;
             }
             if (rngRect.Rows > 1)
             {
-                // The corner column is Y+Cols-1 so the downward fill covers the full width already
-                // filled.
-                Microsoft.Office.Interop.Excel.Range range3 = ((Microsoft.Office.Interop.Excel.Worksheet)this.GetTempSheet()).Cells[rngRect.X + rngRect.Rows - 1, rngRect.Y + rngRect.Cols - 1];
-                range3 = ((Microsoft.Office.Interop.Excel._Worksheet)this.GetTempSheet()).get_Range(range, range3);
-                range.AutoFill(range3, XlAutoFillType.xlFillDefault);
+                // The target is the whole rectangle, so the downward fill covers the full width
+                // already filled.
+                range.AutoFill(rngRect.ToRange(sheet), XlAutoFillType.xlFillDefault);
             }
         }
     }
